The Is Exported checkbox can only be used on one tag at a time, because its command declares that it does not support multiple selection. Anyone who wants to export several tags has to select and tick each one separately.

Please let the checkbox work on a selection of several tags. It should appear checked only when every selected tag is exported, and changing it should give all of them the chosen state. Tags already in that state should be left alone, and a separate update per changed tag is acceptable. If any selected item has no model content, the command should be unavailable. Single-tag use should keep working.

The command is built with SupportsMultipleSelection set to false, so it is explicitly limited to one selected item. The availability handler has the same limit: it asks GetSelectionModelContent for one content object, copies that object's IsExported value to the checkbox, and returns false if there is none. The execute handler passes the whole selection to HandleCheckbox in one call. Exporting is a simple yes or no setting that people are likely to want on a group of tags, so the restriction costs repeated work.

Changing the flag alone is not enough. The availability handler would still ask for a single content for the whole selection, and the existing comment says that the command is disabled when there is no single model content. With two tags selected, the checkbox would therefore probably remain disabled. Both handlers need to treat the selection as a set of items, and the flag has to change with them.

I want to keep using the two DataCommsResourceCommands helpers, since they already find the content and write the value for one tag. Whether HandleCheckbox copes with several items in one call is something I would have to check, so I pass it a one-element array for each view model. That is the same shape of input it receives today. The cost is that each changed tag gets its own update, and so probably its own undo step. A single combined update would be nicer, but it belongs in the shared helper and would affect its other users.

The checkbox needs one value for a mixed selection. I choose checked only if every content is exported, and unchecked otherwise. An indeterminate state would be more expressive, but it depends on how the control and HandleCheckbox treat a third value, and the command is placed in the configuration pane through CheckBoxFactory.ForConfigurationPane. With the two-state rule, the first click on a mixed selection exports everything, and the next click clears everything.

Take tag A with IsExported true and tag B with false. Today the command does not support selecting them together. With the new handlers, the availability check gives false for the pair, so the box is unchecked. Ticking it makes the requested state true: A already matches and is skipped, while B is updated. The next availability check gives true. For A alone, the check gives true under both the present and the new code, and unticking it still leads to one HandleCheckbox call with the same symbol and the same "Update Is Exported" text.

Updating one item at a time introduces a hazard. The availability handler writes to IsChecked, and it could run after one tag has changed but before the next is processed. With A and B both false and the box ticked, a check after A changes would set IsChecked back to false, because B is still not exported, and B would then receive the wrong value. I therefore read the requested state once at the start and restore it on the parameter before each call. I also copy the selection to a list first, so that a model change cannot disturb the enumeration.

An empty selection needs an explicit count check, because All returns true for an empty list and would otherwise enable the command with a checked box. If any item yields null from GetSelectionModelContent, the command is disabled as a whole. Updating only some of the selected items would be hard to notice. The execute handler still skips null contents, in case the selection has changed since the last availability check.

Tests should cover the availability result and the IsChecked value for one tag, two exported tags, a mixed pair, an empty selection, and a pair in which one item has no content. For execution, they should confirm that a mixed pair ends up uniformly exported, that the tag already in the requested state receives no update, and that a forced availability check between two updates does not alter the outcome. It also remains to be checked by hand that the configuration pane shows the checkbox when several tags are selected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -22,7 +23,7 @@
         {
             LabelTitle = LocalizedStrings.DataCommsSystemDiagramConstants_ExportDisplayName,
             UniqueId = ContextHelpHelper.CreateCommandHelpId("IsExportedCommand"),
-            SupportsMultipleSelection = false
+            SupportsMultipleSelection = true
         };
 
         /// <summary>
@@ -38,10 +39,24 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            // The checkbox state from the parameter is written to the IsExported symbol of the
-            // selected content.
-            DataCommsResourceCommands.HandleCheckbox(parameter, selection,
-                content => DataCommsResourceSymbols.IsExported, "Update Is Exported");
+            // The checkbox state from the parameter is written to the IsExported symbol of each
+            // selected content, one item at a time. The requested state is remembered because an
+            // availability check between two updates would sync the checkbox back to the model.
+            var checkableParameter = (ICheckableCommandParameter)parameter;
+            var requestedState = checkableParameter.IsChecked;
+            foreach (var viewModel in selection.ToList())
+            {
+                var item = new[] { viewModel };
+                var tagContent = DataCommsResourceCommands.GetSelectionModelContent(item);
+                if (tagContent == null || tagContent.GetValue(DataCommsResourceSymbols.IsExported) == requestedState)
+                {
+                    continue;
+                }
+
+                checkableParameter.IsChecked = requestedState;
+                DataCommsResourceCommands.HandleCheckbox(parameter, item,
+                    content => DataCommsResourceSymbols.IsExported, "Update Is Exported");
+            }
         }
 
         /// <summary>
@@ -54,13 +69,17 @@
         private static bool CanHandleTagIsExported(ICommandParameter parameter, IEnumerable<IViewModel> selection,
             ICompositionHost host, DocumentEditSite site)
         {
-            // With no single model content behind the selection, the command is disabled.
-            var content = DataCommsResourceCommands.GetSelectionModelContent(selection);
-            if (content != null)
+            // With an empty selection, or with any selected item that has no model content behind
+            // it, the command is disabled.
+            var contents = selection
+                .Select(viewModel => DataCommsResourceCommands.GetSelectionModelContent(new[] { viewModel }))
+                .ToList();
+            if (contents.Count > 0 && contents.All(content => content != null))
             {
-                // The checkbox is synced to the current IsExported value each time availability is
-                // checked.
-                ((ICheckableCommandParameter)parameter).IsChecked = content.GetValue(DataCommsResourceSymbols.IsExported);
+                // The checkbox is synced to the current IsExported values each time availability is
+                // checked. It is checked only when every selected content is exported.
+                ((ICheckableCommandParameter)parameter).IsChecked =
+                    contents.All(content => content.GetValue(DataCommsResourceSymbols.IsExported));
                 return true;
             }
             return false;
